The blank event prepared for a worker does not agree with itself. Its modification time and arrival time come from two separate clock readings, so they can differ and, around midnight, fall on different days. The model handed to the view also reports user id 0 in Id_kezelo, although the event, the examination and the user record all carry the real id.

Prepare the event as one consistent whole: both times identical, and Id_kezelo holding the current user's id. The other preset values, the ids that stay 0 today and the view itself should remain as they are.

The invocation builds the blank event by creating an empty FeszNewHistory and filling it one statement at a time, then does the same for FeszNewHistVizsgalat, and finally gathers everything into a NewEse. Two facts in that sequence do not hold together. MODDATUM and ERKEZESIDO are each assigned from their own DateTime.Now, and Id_kezelo on the model is never assigned, which the comment above the initializer states outright: it stays 0.

The time problem is small most of the time and awkward at the edges. The comment beside the two assignments admits they can differ by a few ticks. For an event that is only being prepared, nothing happens between the two readings, so a difference carries no information. It does matter to anything that compares the two values for equality, or that looks only at the date part. One instant for one blank event is the honest value.

The user id problem is more visible. FI_FELVIVO, FI_MODOSITO, FI_KEZELO and Fi_kezelo all receive kezelo.ID_KEZELO, and KezeloFull carries the whole record, yet the model's own Id_kezelo says 0. Id_egyseg sits right next to it and is filled from egyseg. Markup that reads the top-level id would get a user that matches none of the other fields. Whether the view reads Id_kezelo today still has to be checked; if it does, it will now receive the real id, which is the intended effect.

Take a user whose ID_KEZELO is 42 in unit 7, with the first clock reading at 23:59:59.9999999 on 31 March and the second just after midnight. Under the present lines MODDATUM falls on 31 March and ERKEZESIDO on 1 April, FI_KEZELO is 42, Id_egyseg is 7 and Id_kezelo is 0. Under the new lines there is a single reading, so both dates are 31 March with the same ticks, FI_KEZELO is still 42, Id_egyseg is still 7, and Id_kezelo is 42.

The narrowest fix would be to assign ERKEZESIDO from MODDATUM and add one member to the initializer. I prefer to rework the construction, because the field-by-field filling is what lets such mismatches creep in: each statement picks its own source. If I take the time once at the top and pass it to CreateNewHist, that method has no clock of its own and every date it sets has to come from the argument. CreateNewVizsg gets the same shape, taking only the worker and the user. The invocation then reads as three steps: fix the moment, create the two records, assemble the model. Both helpers can be private and static, since they need nothing beyond their arguments.

I keep assigning the results to NewHist and NewVizsg instead of turning them into locals. The present code stores the records there, and something outside this method might read them, so dropping that would be a separate decision with no bearing on consistency. The preset values "N" and "E" move across untouched, and so do the FI_ fields. The time stays local server time, because switching to UTC would alter what the event means.

Id_kezelo needs a little care over its type. The present code only ever copies ID_KEZELO into record fields, which does not settle that it is a plain int, whereas the model member is an int. Convert.ToInt32 yields the right number for an ordinary integer id and would also cope with a nullable one, giving the 0 the model has today if there were no value. Id_beosztas, Id_munkaado and Id_uzem are different: nothing passed into the construction obviously supplies them, and the worker may have several jobs, so picking one would be a guess. They stay 0, and the comment has to be narrowed to name just those three.

Failure behaviour should not move. A null kezelo or dolg still throws NullReferenceException, now from inside the helpers, and still before GetFoVizsgalatok is called, because both records are created ahead of the model. The existing warning about null arguments therefore remains true. The main examinations are still fetched on every invocation. The summary comment at the top speaks of timestamps in the plural sense of separate values, so I reword it to say one shared timestamp and mention that the unit and user ids also appear on the model.

A test should invoke the component with a known user, worker and unit and inspect the model passed to the view. It should pin that MODDATUM equals ERKEZESIDO exactly, with no tolerance, and that the value lies between readings taken before and after the call. It should also pin that Id_kezelo equals FI_KEZELO, Fi_kezelo and the id on KezeloFull, using a non-zero id so that a forgotten assignment shows up. Finally it should confirm that HISTLEZARVA is "N", HISTTIPUS is "E", and the three remaining ids are still 0.

@@ -1,8 +1,9 @@
 /*
  * Prepares a blank new event for one worker. It builds a FeszNewHistory with preset flags,
- * timestamps and the current user's id, and a FeszNewHistVizsgalat linked to the worker and user.
- * It then combines these with the main examinations from FESZService and the caller's job list,
- * unit and user record into a NewEse model for a fixed view.
+ * one shared timestamp and the current user's id, and a FeszNewHistVizsgalat linked to the worker
+ * and user. It then combines these with the main examinations from FESZService and the caller's
+ * job list, unit and user record into a NewEse model for a fixed view. The unit and user ids are
+ * also set on the model itself.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -38,32 +39,48 @@
 
 			// kezelo and dolg must not be null, because their ID fields are read below. A null
 			// value throws NullReferenceException.
-			NewHist = new FeszNewHistory();
-
-			NewHist.HISTLEZARVA = "N";
-			NewHist.HISTTIPUS = "E";
-			// MODDATUM and ERKEZESIDO each read DateTime.Now separately. Both hold local server
-			// time and can differ by a few ticks.
-			NewHist.MODDATUM   = DateTime.Now;
-			NewHist.ERKEZESIDO= DateTime.Now;
+			// The clock is read once, in local server time, so every date of the new event agrees.
+			DateTime now = DateTime.Now;
 			
-			NewHist.FI_FELVIVO= kezelo.ID_KEZELO;
-			NewHist.FI_MODOSITO= kezelo.ID_KEZELO;
-			NewHist.FI_KEZELO= kezelo.ID_KEZELO;
-			NewHist.FI_EGYSEG = egyseg;
+			NewHist = CreateNewHist(now, egyseg, kezelo);
 
 
-			NewVizsg = new FeszNewHistVizsgalat();
-			NewVizsg.Fi_munkavallalo = dolg.ID_MUNKAVALLALO;
-			NewVizsg.Fi_kezelo = kezelo.ID_KEZELO;
+			NewVizsg = CreateNewVizsg(dolg, kezelo);
 
 
-			// GetFoVizsgalatok runs on every invocation. Id_kezelo, Id_beosztas, Id_munkaado and
-			// Id_uzem are not set here and stay 0.
-			var b = new NewEse { Dolgozo = dolg, Fovizsgalatok = fe.GetFoVizsgalatok(), Munkakorok = munkakor, Id_egyseg = egyseg, KezeloFull = kezelo , NewHist = NewHist, NewVizsg = NewVizsg };
+			// GetFoVizsgalatok runs on every invocation. Id_beosztas, Id_munkaado and Id_uzem are
+			// not set here and stay 0.
+			var b = new NewEse { Dolgozo = dolg, Fovizsgalatok = fe.GetFoVizsgalatok(), Munkakorok = munkakor, Id_egyseg = egyseg, Id_kezelo = Convert.ToInt32(kezelo.ID_KEZELO), KezeloFull = kezelo , NewHist = NewHist, NewVizsg = NewVizsg };
 
             return View("/Pages/Components/NewEsemeny.cshtml", b);
         }
+
+		// Blank event with the preset flags. Both dates come from the same moment, and all user
+		// fields point to the current user.
+		private static FeszNewHistory CreateNewHist(DateTime now, int egyseg, KezeloFullRec kezelo)
+		{
+			return new FeszNewHistory
+			{
+				HISTLEZARVA = "N",
+				HISTTIPUS = "E",
+				MODDATUM = now,
+				ERKEZESIDO = now,
+				FI_FELVIVO = kezelo.ID_KEZELO,
+				FI_MODOSITO = kezelo.ID_KEZELO,
+				FI_KEZELO = kezelo.ID_KEZELO,
+				FI_EGYSEG = egyseg
+			};
+		}
+
+		// Blank examination linked to the worker and the current user.
+		private static FeszNewHistVizsgalat CreateNewVizsg(FeszMunkavallaloRec dolg, KezeloFullRec kezelo)
+		{
+			return new FeszNewHistVizsgalat
+			{
+				Fi_munkavallalo = dolg.ID_MUNKAVALLALO,
+				Fi_kezelo = kezelo.ID_KEZELO
+			};
+		}
 
         public class NewEse
         {
